The story waits the same fixed time after every line, whether that line is three words or a long sentence. A long line can be followed before the player has taken it in, and slowing everything down makes the short lines drag. Let a flower optionally give longer lines more time. Unless someone turns this on, the timing must stay exactly as it is today.

Once a line is due, Update hands `lines[lineID]` to `SpeakPhrase`, advances `lineID` and sets `speakTime` to `Time.time + speakInterval`. The text that was just spoken plays no part in that sum. With the default `speakInterval` of 8, a line of 30 characters and one of 140 characters are both followed by the next after about 8 seconds. The only control is `speakInterval` itself, and raising it to suit the longest line stretches the gap after every short one too.

I want `speakInterval` to keep its meaning as the base wait and add time on top only for lines that are long. Two settings are enough: how many characters the base interval covers, and how many seconds each further character earns. Making the whole wait proportional to length would be simpler to state, but then a very short line would be followed almost at once and `speakInterval` would lose its role. Writing a duration into the phrases text would give finer control, but it changes the format of the story data, which is too much for a question of pacing. Character count is a rough measure of reading time, yet it needs nothing beyond the string Update already holds.

The extra time per character defaults to 0, so the sum is `speakInterval` for any length and existing flowers keep their pace. That matters because the example Flower script adds this component from code and sets only `tunnelO` and `phrasesText`; it gets the same 8 seconds as before. The new settings are public fields like `speakInterval`, so they can be set from a script or in the inspector.

Take 0.05 seconds per extra character with 60 characters covered. The 30-character line still waits 8 seconds, since the excess is clamped at zero and a short line never earns less than the base. The 140-character line has 80 characters over, so it waits 12 seconds where it waits 8 now. At exactly 60 characters the wait is still 8, and at 61 it becomes 8.05. An empty line simply gets the base interval. The wait has to be worked out from the line just spoken and not from the one that `lineID` points to after the increment, so I hold the line in a local; this also avoids indexing past the end after the last line. The condition that decides when a line is due does not change.

Putting the calculation in its own virtual method lets a test pin it without running a scene: the base value at the default rate for any length, then the values around the 60-character boundary and the 140-character case. The class summary promises one line every `speakInterval` seconds, which stops being true once the option is on, so it needs rewording. What still has to be checked is how long `speakInterface` keeps a phrase on show; if it probably hides the text on a timer of its own, a longer wait here would leave silence and not more reading time.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Starts the flower of the loaded level and then tells its story, one line every speakInterval
-/// seconds.
+/// seconds. Long lines can be given more time with secondsPerLetter.
 /// </summary>
 [Serializable]
 public class story : MonoBehaviour
@@ -11,6 +11,15 @@
 	public GameObject tunnelO;
 	public TextAsset phrasesText;
 	public float speakInterval = 8f;
+	/// <summary>
+	/// Extra seconds for each character of a line beyond lettersPerInterval; 0 gives every line
+	/// the same speakInterval.
+	/// </summary>
+	public float secondsPerLetter = 0f;
+	/// <summary>
+	/// The number of characters that speakInterval alone leaves enough time for.
+	/// </summary>
+	public int lettersPerInterval = 60;
 	private string[] lines;
 	private int lineID;
 	private float speakTime;
@@ -54,10 +63,21 @@
 	{
 		if (Time.time > speakTime && lineID < lines.Length)
 		{
-			speakS.SpeakPhrase(lines[lineID]);
+			string line = lines[lineID];
+			speakS.SpeakPhrase(line);
 			lineID++;
-			speakTime = Time.time + speakInterval;
+			speakTime = Time.time + PauseAfter(line);
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given line before the next one is spoken; never less than
+	/// speakInterval because a line is short.
+	/// </summary>
+	public virtual float PauseAfter(string line)
+	{
+		int extraLetters = Mathf.Max(0, line.Length - lettersPerInterval);
+		return speakInterval + extraLetters * secondsPerLetter;
 	}
 
 	/// <summary>
